Coop mode is only checked for the first two rounds, and only through hand-written steps. The helper that advances to a later round only works in solo, and it never confirms that the round it lands on is the one asked for. We want to be able to reach any round in coop as easily as in solo, with a check that the right round was reached. Coop should be covered through round 5: the 80-second clock, round label, target and background each round, and creatures appearing at round 5.

Right now `ReachRound` wins rounds 1 to round-1, presses "next" after each one, and then waits up to 4 s for `Controller.GetGameRunningState`. It has no mode argument, so it only ever plays solo. It also stops at the wait. If "next" ever lands on the wrong round, or a win does not count, the helper still returns and the caller goes on as if it were in round 5. The creature test depends on this: it assumes round 5 without checking the label.

The coop test sets up coop by hand. It posts `EventID.ChangeMode` with `GameMode.CoopPlayer`, moves the player, calls `StartRound`, and checks "79" after 0.9 s. Then it repeats the win, "next" and wait steps once to check "79" again in round 2. Nothing checks coop beyond round 2. The coop round label, target and background are never checked, and neither is whether round 5 brings creatures in coop. Those are the places where a mode-specific branch in the game could quietly differ from solo.

I want `ReachRound` to take an optional `coop` flag. When it is set, the helper first does the same two steps the coop test already does: post `ChangeMode` with `CoopPlayer`, then `StartRound`. After that it plays on as before. It defaults to false, so the existing `ReachRound(5)` call behaves as it does today. The helper also gets one new assertion at the end: the level label must read the requested round. That tightens the creature test without changing what it does, because it now fails at the point of arrival instead of later with a confusing patrol failure.

I considered making the coop test itself call the helper. It moves the player to x = 3 between the mode change and `StartRound`, and the helper has no slot for that step. Folding it in would mean either a second option used by only one caller or losing the point that the player stays in place. I leave that test as it is. The new coverage goes in separate tests that start from a plain coop round 1.

To compare coop with solo on label, target and background, the expected values should come from one place. Today the ten-round target test builds them inline: the "Màn:  " prefix with a two-digit round, a running `target` that grows by `target * 30 / 100`, formatted with "0,0" under the el-GR culture, and a nested conditional for the background name. I pull these into three small static helpers: `LevelText`, `TargetText` and `BackgroundName`. The solo test then uses them and drops its running variable. Its checks stay exactly the same, just computed by the helpers.

`TargetText(round)` starts at 2500 and applies the 30% integer growth round - 1 times. For round 1 the loop does not run, so it gives 2500, shown as "2.500". For round 4 it goes 2500 → 3250 → 4225 → 5492, shown as "5.492". That matches the sequence in the comment that currently sits beside the growth line, so that comment moves into the helper. The Greek-grouping comment and the background comment move into the helpers too, so no comment is left describing lines that no longer exist.

`BackgroundName` keeps the same bounds as the current conditional. Round 4 gives "Background1", 5 gives "Background2", 9 still gives "Background2", and 10 gives "Background3". `LevelText(5)` gives "Màn:  05", with the two spaces kept exactly as the current assertion has them.

The first new test calls `ReachRound(1, coop: true)`, which switches mode, starts round 1 and confirms the label "Màn:  01". It then loops rounds 1 to 5. In each round it waits 0.9 s and expects "79" on the clock, and checks the label, the target and the background. It wins and presses "next" only while the round is below 5, followed by the same 4 s running-state wait that `ReachRound` and the coop test use. Waiting for the running state before the 0.9 s wait matters. Without it, the clock could be read during the shop, and the "79" check would depend on timing instead of showing an 80-second round.

This test also asserts something that does not stand anywhere yet: coop uses the same target table and background switch as solo. I think that is the right expectation. The target and background depend on the round, not on the number of players, and the current coop test shows only the round length and the player's start position differing. If coop were meant to scale targets, this test would be the place to say so, and it would fail clearly at round 1.

The second new test is small. It calls `ReachRound(5, coop: true)`, waits one frame as the solo creature test does, and asserts that some field item is a `BBNormal` or a `BBDiamond`. I use `Assert.Contains` with a predicate instead of copying the patrol loop. The patrol behaviour is already pinned in solo. What is missing in coop is only whether creatures spawn at all from round 5.

There is one edge to check. `ReachRound(1, coop: true)` runs the loop zero times. It relies on `StartRound` leaving round 1 running, so the `WaitUntil` passes at once. That matches how the coop test reads "79" straight after `StartRound` and 0.9 s of waiting. In solo, `ReachRound(1)` would just wait and check "Màn:  01", which is harmless. The header comment at the top of the class mentions how coop changes round length. I extend it to say this is now followed over later rounds as well, so the summary matches what the class covers.

None of the existing assertions are loosened or dropped. The ten-round solo test checks the same three strings per round. The creature test gains an arrival check. The coop test is unchanged. Callers outside this class are unaffected, because `ReachRound` is private and its one-argument form still works.

@@ -1,7 +1,7 @@
 /*
  * Plays past round 1: targets and backgrounds over ten rounds, which item kinds each spawn budget
- * draws, how creatures from round 5 patrol, and how coop mode changes round length. Rounds are won
- * through SceneTest.WinRound followed by the shop's "next" command.
+ * draws, how creatures from round 5 patrol, and how coop mode changes round length, also across
+ * later rounds. Rounds are won through SceneTest.WinRound followed by the shop's "next" command.
  */
 using System.Linq;
 using LormeTo;
@@ -12,33 +12,51 @@
 {
     /// <summary>
     /// Wins rounds 1 to round-1, pressing "next" after each, then waits up to 4 s for the requested
-    /// round to run.
+    /// round to run and checks that the level label shows it. With coop set, the mode is switched
+    /// to CoopPlayer and round 1 restarted first, as the coop test below does by hand.
     /// </summary>
-    void ReachRound(int round)
+    void ReachRound(int round, bool coop = false)
     {
+        if (coop)
+        {
+            EventDispatcherExtension.PostEvent(EventID.ChangeMode, GameMode.CoopPlayer);
+            StartRound();
+        }
         for (int r = 1; r < round; r++)
         {
             WinRound();
             Do("next");
         }
         WaitUntil(() => Controller.GetGameRunningState, 4);
+        Assert.Equal(LevelText(round), Ui.txtLevel.text);
     }
+
+    static string LevelText(int round) => "Màn:  " + round.ToString("00");
+
+    static string TargetText(int round)
+    {
+        // Integer growth of 30%, rounded down: 2500, 3250, 4225, 5492.
+        int target = 2500;
+        for (int r = 1; r < round; r++)
+            target += target * 30 / 100;
+        // Greek culture groups thousands with a dot, so 2500 shows as "2.500".
+        return target.ToString("0,0", System.Globalization.CultureInfo.CreateSpecificCulture("el-GR"));
+    }
+
+    // Background1 for rounds 1 to 4, Background2 for 5 to 9, Background3 at 10.
+    static string BackgroundName(int round) =>
+        round < 5 ? "Background1" : round < 10 ? "Background2" : "Background3";
 
     [Fact]
     public void TheTargetGrowsEachRoundAndTheBackgroundChangesAtFiveAndTen()
     {
-        int target = 2500;
         for (int round = 1; round <= 10; round++)
         {
-            Assert.Equal("Màn:  " + round.ToString("00"), Ui.txtLevel.text);
-            // Greek culture groups thousands with a dot, so 2500 shows as "2.500".
-            Assert.Equal(target.ToString("0,0", System.Globalization.CultureInfo.CreateSpecificCulture("el-GR")), Ui.txtTargetGold.text);
-            // Background1 for rounds 1 to 4, Background2 for 5 to 9, Background3 at 10.
-            Assert.Equal(round < 5 ? "Background1" : round < 10 ? "Background2" : "Background3", Scene.Background.sprite.name);
+            Assert.Equal(LevelText(round), Ui.txtLevel.text);
+            Assert.Equal(TargetText(round), Ui.txtTargetGold.text);
+            Assert.Equal(BackgroundName(round), Scene.Background.sprite.name);
             WinRound();
             Do("next");
-            // Integer growth of 30%, rounded down: 2500, 3250, 4225, 5492.
-            target += target * 30 / 100;
         }
     }
 
@@ -115,4 +133,32 @@
         Game.Wait(0.9f);
         Assert.Equal("79", Ui.txtTime.text);
     }
+
+    [Fact]
+    public void EveryCoopRoundUpToFiveRestartsTheEightySecondClockAndSharesTheSoloTable()
+    {
+        ReachRound(1, coop: true);
+        for (int round = 1; round <= 5; round++)
+        {
+            Game.Wait(0.9f);
+            Assert.Equal("79", Ui.txtTime.text);
+            Assert.Equal(LevelText(round), Ui.txtLevel.text);
+            Assert.Equal(TargetText(round), Ui.txtTargetGold.text);
+            Assert.Equal(BackgroundName(round), Scene.Background.sprite.name);
+            if (round < 5)
+            {
+                WinRound();
+                Do("next");
+                WaitUntil(() => Controller.GetGameRunningState, 4);
+            }
+        }
+    }
+
+    [Fact]
+    public void CoopRoundFiveAlsoBringsCreatures()
+    {
+        ReachRound(5, coop: true);
+        Game.Wait(MainScene.FrameSeconds);
+        Assert.Contains(FieldItems(), i => i is BBNormal || i is BBDiamond);
+    }
 }
